In this report's layout, rows p01 and p03 are declared with identical cells, and so are rows p21 and p22, yet each copy is written out in full. The same top and bottom border settings are likewise repeated for all four rows. Anyone who adjusts a width, an alignment or the amount pattern has to repeat the change by hand, and a missed copy silently puts the columns out of step. Each shared layout, and the shared full-width borders, should be stated only once. The report must come out exactly as it does today.

Init describes the report row by row, and each Rtf call adds one cell to the row named by its first argument. For p21 and p22 that means two runs of twelve calls that agree in every argument except the id. The comment above p22 says so itself: it declares the same twelve cells as p21, all Left with the flag true. The only difference it names is the first FormatRow argument, which is 1 for p21 and 2 for p22.

p01 and p03 have the same relationship. Both declare eight text cells, then an amount cell, a 4X cell and two more amount cells. The comment on p03 warns that a change to one of these rows must be copied to the other to keep them alike. That is a rule which only a careful reader enforces, because nothing in the code connects the two runs of calls. The amount pattern is also written three times within each row, so one layout decision currently stands in six places.

The borders repeat as well. p01, p03, p21 and p22 each get a TopBorder call with 0, 12, 0, 0 and a BottomBorder call with 0, 12, 0, 0, 0, always in black. These eight calls express one decision, namely that the borders run from 0 to 12 for a twelve-cell row. If the number of cells ever changes, all eight calls have to follow.

A small example shows the weakness. Suppose somebody widens the 19X cell of p21 to 21X and overlooks p22. Under the present lines the counts of p21 then add up to 124, while those of p22 still add up to 122, so every cell after position 4 probably starts two characters further right in one row than in the other. The code still compiles, and the mismatch only shows on the finished report. With a single declaration the same adjustment gives 124 for both rows.

I want each shared layout to live in one private method that takes the row id. DeclareTextRow holds the twelve left-aligned cells for p21 and p22, and DeclareAmountRow holds the mixed text and amount cells for p01 and p03. Init then calls the right method once per id. The ids remain visible in Init, so a reader still sees which rows exist and in what order they are declared.

A loop over two ids inside Init would also remove the copies, and for p21 and p22 it would work well, because those rows are declared directly one after the other. It does not suit p01 and p03, however, because p02 is declared between them. A loop would have to move p03 ahead of p02 or carry a special case. I do not know whether the base class depends on the order in which ids first appear, so I keep that order exactly. A method call can stand wherever the old run of calls stood.

I also considered one general method that takes a list of cell texts and alignments. That would turn the layout into parallel arrays, and matching a text to its alignment would become harder than reading one Rtf call per cell. The explicit calls are easy to compare with the printed columns, so I keep that form inside the two new methods and only replace the literal id with a parameter.

Within DeclareAmountRow the pattern becomes a local constant that is used for the cells at positions 8, 10 and 11. It keeps the same text, with a positive section, a negative section with a leading minus, and an empty third section. p02 has its own pattern, with one more leading # in both sections, and I leave that row alone. The constant is therefore local to the method, and nobody should take it for the pattern of every amount in the report.

For the borders I add FullRowBorders, which makes the TopBorder call and then the BottomBorder call for one id. p02 cannot use it, because its borders start at 7 instead of 0. I could give the method a start column so that p02 fits too, but then a parameter would exist for the sake of a single row. It would also pass a variable where the present code passes literals, and I would first have to check the parameter types in the base class. Keeping the numbers literal avoids that question.

The FormatRow calls stay in Init. Their first argument is where the rows really differ: 4 for p01 and p03, 1 for p21 and 2 for p22. Hiding that value inside a shared method would bury the one thing a reader has to compare. It also lets me keep the present sequence at the end of Init, where p21 and p22 both get their FormatRow call before either of them gets its borders.

Tracing the id p03 confirms that nothing changes in the output. Today its first call is Rtf with p03, 5X, Left and true, its fourth is 27Z with Right, and its ninth is the amount pattern with Center. DeclareAmountRow("p03") makes the same twelve calls in the same order with the same arguments. For p21, FullRowBorders passes 0, 12, 0, 0 to TopBorder and then 0, 12, 0, 0, 0 to BottomBorder, which are exactly the values passed today.

Several comments need attention, because they describe the old arrangement. The file header speaks of a single override, and the summary on Init tells the reader that every argument is a literal and that these calls are edited directly. The remark before the margin setup says that the ids were declared by the Rtf calls above, although for four rows those calls now stand in methods further down. The note about the counts of p21 belongs with the method that now holds them, and the warning about copying changes to p03 can go.

The new methods are private, and Init keeps its signature, so code that creates this report is not affected. The class is partial, so I should still check that its other part does not already declare a method with one of the three names and the same single string parameter. A clash there would stop the build at once, so it could not slip through unnoticed.

A test should pin down the sequence of layout calls rather than the finished document. If the calls can be recorded, the list of ids, cell texts, alignments and flags should be identical before and after, including p02 falling between p01 and p03. The same record should show the borders of p02 starting at 7 and those of the other four rows at 0. If recording is not practical, comparing a rendered report for the same data is the next best check.

@@ -1,5 +1,6 @@
 /*
- * Builds this report's layout in a single override. Calls to Rtf declare the cells of thirteen row
+ * Builds this report's layout in the Init override and in private helpers, which hold the layouts
+ * and borders that several row ids share. Calls to Rtf declare the cells of thirteen row
  * ids, cell by cell and in order: x00 to x04 with three cells each; p00 to p03, p21 and p22 with
  * twelve each; and p07 and p08 with ten each. Every call passes CourierNew10 and the colours
  * Black, Black, White, so the rows differ only in cell text or pattern, alignment and a boolean
@@ -14,8 +15,8 @@
 	public partial class RAPORTRAF3 : ReportBase
 	{
 		/// <summary>
-		/// Init takes no input and every argument below is a literal, so changing the layout means
-		/// editing these calls directly.
+		/// Init takes no input, so changing the layout means editing the calls below or, for a row
+		/// that is declared through a private helper, the calls in that helper.
 		/// </summary>
 		public override void Init()
 		{
@@ -43,36 +44,10 @@
 			Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// p21's counts, from position zero, are 5, 2, 9, 27, 19, 9, 3, 9, 12, 4, 11 and 12,
-			// summing to 122. Every other p row with twelve cells keeps these counts by position,
-			// except that p00 to p03 write the fourth as 27Z and p01 to p03 put amount patterns at
-			// positions 8, 10 and 11.
-			Rtf("p21", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "2X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "9X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "27X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "19X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "9X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "3X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "9X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "12X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "4X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "11X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "12X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// p22 declares the same twelve cells as p21, all Left with the flag true, so below the
-			// two rows differ only in the first FormatRow argument, 1 for p21 and 2 for p22.
-			Rtf("p22", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "2X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "9X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "27X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "19X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "9X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "3X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "9X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "12X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "4X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "11X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "12X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// p21 and p22 share one cell layout, so below the two rows differ only in the first
+			// FormatRow argument, 1 for p21 and 2 for p22.
+			DeclareTextRow("p21");
+			DeclareTextRow("p22");
 			// p00 has plain text cells throughout, with Default at positions 2, 5, 7 and 9, Right
 			// at 4, Center at 8, 10 and 11 and Left elsewhere. It gets no row formatting or
 			// borders below.
@@ -89,22 +64,8 @@
 			Rtf("p00", "11X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p00", "12X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p01 matches p00 except that its 27Z cell is right-aligned and positions 8, 10 and 11
-			// carry a pattern in braces instead of a count. p03 below repeats p01 call for call.
-			Rtf("p01", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "2X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "9X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "27Z", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "19X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "9X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "3X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "9X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// The pattern has a positive section, a negative section with a leading minus and an
-			// empty third section after the last semicolon, and all three amount cells of p01 use
-			// the same string.
-			Rtf("p01", "{# ### ### ##0.00;-# ### ### ##0.00;}", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "4X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{# ### ### ##0.00;-# ### ### ##0.00;}", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{# ### ### ##0.00;-# ### ### ##0.00;}", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// carry a pattern in braces instead of a count.
+			DeclareAmountRow("p01");
 			// The first cell here is 5 wide, as in the other p rows. The three amount
 			// cells still sit at the same positions (cells 8, 10 and 11, zero-based) as in p01 and
 			// p03, so they line up under the same heading.
@@ -124,20 +85,8 @@
 			Rtf("p02", "4X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "{## ### ### ##0.00;-## ### ### ##0.00;}", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "{## ### ### ##0.00;-## ### ### ##0.00;}", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// p03 is a call-for-call copy of p01, so a change to one of these rows must be copied
-			// to the other to keep them alike.
-			Rtf("p03", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "2X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "9X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "27Z", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "19X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "9X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "3X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "9X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{# ### ### ##0.00;-# ### ### ##0.00;}", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "4X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{# ### ### ##0.00;-# ### ### ##0.00;}", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{# ### ### ##0.00;-# ### ### ##0.00;}", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// p03 shares the cell layout of p01.
+			DeclareAmountRow("p03");
 			// p07 declares a right-aligned 24X cell followed by nine 1X cells, with the flag false
 			// on the first two and true on the rest.
 			Rtf("p07", "24X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -163,7 +112,7 @@
 			Rtf("p08", "1X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p08", "1X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// From here on the calls name rows by string, and every id they use was declared by
-			// the Rtf calls above.
+			// the calls above.
 			MarginesInit(0, 5, 5, 0);
 			Orientacja(true);
 			// The false separator setting goes to x04, p02, p07 and p08, the same rows whose first
@@ -192,8 +141,7 @@
 			// p01, p02 and p03 get the same FormatRow arguments, 4 followed by zeros, so in this
 			// section they differ only in where p02's borders start.
 			FormatRow("p01", 4, 0, 0, 0, 0, Fonts.CourierNew10, KnownColor.Black);
-			TopBorder("p01", 0, 12, 0, 0, KnownColor.Black);
-			BottomBorder("p01", 0, 12, 0, 0, 0, KnownColor.Black);
+			FullRowBorders("p01");
 			FormatRow("p02", 4, 0, 0, 0, 0, Fonts.CourierNew10, KnownColor.Black);
 			// p02's top and bottom borders start at 7 instead of the 0 used for p01 and p03, while
 			// its amount cells sit at 8, 10 and 11. The remaining border arguments are the same
@@ -201,16 +149,65 @@
 			TopBorder("p02", 7, 12, 0, 0, KnownColor.Black);
 			BottomBorder("p02", 7, 12, 0, 0, 0, KnownColor.Black);
 			FormatRow("p03", 4, 0, 0, 0, 0, Fonts.CourierNew10, KnownColor.Black);
-			TopBorder("p03", 0, 12, 0, 0, KnownColor.Black);
-			BottomBorder("p03", 0, 12, 0, 0, 0, KnownColor.Black);
+			FullRowBorders("p03");
 			// p21 and p22 get both FormatRow calls before their borders, while p01 to p03 are
-			// handled row by row. Both rows use the full 0 and 12 pair for top and bottom borders.
+			// handled row by row.
 			FormatRow("p21", 1, 0, 0, 0, 0, Fonts.CourierNew10, KnownColor.Black);
 			FormatRow("p22", 2, 0, 0, 0, 0, Fonts.CourierNew10, KnownColor.Black);
-			TopBorder("p21", 0, 12, 0, 0, KnownColor.Black);
-			BottomBorder("p21", 0, 12, 0, 0, 0, KnownColor.Black);
-			TopBorder("p22", 0, 12, 0, 0, KnownColor.Black);
-			BottomBorder("p22", 0, 12, 0, 0, 0, KnownColor.Black);
+			FullRowBorders("p21");
+			FullRowBorders("p22");
+		}
+
+		/// <summary>
+		/// Declares the twelve left-aligned text cells shared by p21 and p22. The counts add up to
+		/// 122. p00 to p03 keep them by position, except that they write the fourth as 27Z and that
+		/// p01 to p03 put amount patterns at positions 8, 10 and 11, counted from zero.
+		/// </summary>
+		private void DeclareTextRow(string row)
+		{
+			Rtf(row, "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "2X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "9X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "27X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "19X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "9X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "3X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "9X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "12X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "4X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "11X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "12X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		}
+
+		/// <summary>
+		/// Declares the twelve cells shared by p01 and p03, three of which are amounts.
+		/// </summary>
+		private void DeclareAmountRow(string row)
+		{
+			// The pattern has a positive section, a negative section with a leading minus and an
+			// empty third section after the last semicolon.
+			const string amount = "{# ### ### ##0.00;-# ### ### ##0.00;}";
+			Rtf(row, "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "2X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "9X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "27Z", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "19X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "9X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "3X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "9X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, amount, Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, "4X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, amount, Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(row, amount, Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		}
+
+		/// <summary>
+		/// Gives a twelve-cell row top and bottom borders with the full 0 and 12 pair.
+		/// </summary>
+		private void FullRowBorders(string row)
+		{
+			TopBorder(row, 0, 12, 0, 0, KnownColor.Black);
+			BottomBorder(row, 0, 12, 0, 0, 0, KnownColor.Black);
 		}
 	}
 }
